In asynchronous battles, the rage skill action logs a "target = null" warning whenever its actor has no target, even if no rage skill is pending or the actor has no handler for the pending one. Those warnings are noise and hide the useful case: a usable rage skill with nobody to hit. Warn only in that case, with the same text.

The whole decision also sits in one long method, so please rework it so that each condition can be read on its own. Also document what IsCheckCD really controls. Results, firing behaviour and existing constructors must stay as they are.

DoExecuteAction currently does everything in a single body: it checks the dungeon type, the actor's state, the target, the pending id, the handler and the distance, and then queues the attack and clears the id. Each refusal returns false, so a caller cannot tell one from another. The only outward difference is the warning for a missing target, which makes the position of that check matter more than it first appears.

That position is the cause of the noise. The target is read and compared with null before RageSkillId is compared with 0. An actor that has no rage skill pending and no target therefore logs a warning about a target it has no use for. The node is a behaviour action, so it is probably evaluated over and over, and the state of having nothing pending is probably the common one, since the id goes back to 0 after each firing.

Take an actor in an AsyncBattle dungeon, not comboing, with RageSkillId 0 and TargetActor null. Under the present lines the target check comes first, the text ending in ".DoExecuteAction => target = null" is logged, and the result is false. With the pending skill examined first, the same actor is refused on its id, the result is still false, and nothing is logged.

Now give that actor RageSkillId 501, a handler for it, and still no target. Today it logs the warning and returns false. Afterwards it passes the skill check, reaches the target check, logs the same text and returns false. The id stays 501 in both cases, because only the firing step clears it, so the skill can still go off once a target turns up. This is the case where the warning tells somebody something.

There is a middle case: an id is pending but the actor has no handler for it. I put that on the quiet side as well, by placing the whole question of whether there is a usable skill ahead of the target. Moving just the comparison with 0 would be a smaller step, but it would still blame the target when the skill could not be used against anyone. The cost is that the handler lookup now also happens when the target is missing. It is probably a plain lookup without side effects, and that is worth confirming.

Swapping two blocks inside the long method would cure the noise, yet the ordering would stay easy to break, because nothing in a flat run of early returns says which ones depend on each other. I prefer to let DoExecuteAction read as a short sequence: is a rage skill allowed now, is there a usable one, is there a target, is it in reach, fire. Each question then has a small private method with a one-line summary, and the order becomes visible in one place.

I keep the target check itself in DoExecuteAction instead of giving it a method too. The steps after it need the target, and the warning text names DoExecuteAction, so the message and the method that logs it still agree. A short comment there explains why the lookup waits until a skill is known to be available, since that is exactly the detail a later reader might undo.

The helpers take the actor or its ActorInfo and read RageSkillId from the actor's AI themselves. I could read the id once and hand it around, but every helper already needs the actor, and a second copy of the id would raise the question of which one gets cleared. Only the reach helper depends on a setting of the node, so it is the only one that is an instance method; the others can be static, which shows that they use nothing from the node.

The reach step keeps its IsCheckCD condition inside the helper, with the distance comparison beneath it untouched. With the flag off the helper simply answers true, which matches skipping the block today. The name suggests a cooldown, although the step is about distance, so I add a summary to the field saying so. Renaming it would be tempting, but it is a public serialized field, and other code or stored data probably refers to it by that name.

Firing keeps its two actions in the same order: PushAct receives the attack built from the current id, and only afterwards is the id set to 0. That order matters, because clearing first would build an attack with id 0. For an actor with RageSkillId 501, a handler, a target and IsCheckCD false, both the present and the reworked flow queue the attack with 501, leave the id at 0 and return true.

The header comment has to move with the behaviour. It lists the refusals with the target ahead of the pending id, and it says nothing of the warning. I reorder that list to match the new sequence and state what a logged warning means, so someone reading the log can rely on it. The constructors need nothing, and the new methods are private, so no caller has to adapt.

Tests should pin the log as well as the result. With no target, id 0 and an id without a handler should each return false silently, while a usable id should return false with exactly one warning and keep its value. A successful call should queue one attack carrying the pending id and leave 0 behind, so that a second call returns false without queuing anything. One more case with IsCheckCD off and a far target should still fire, which guards the reach helper's pass-through answer.

@@ -1,7 +1,8 @@
 /*
  * Action node that fires the rage skill stored in AI.RageSkillId, and only in asynchronous battle
- * dungeons. It refuses while comboing, without a target, when no rage skill is pending (id 0), or
- * when the actor has no handler for the skill. With IsCheckCD set, it also requires the target to
+ * dungeons. It refuses while comboing, when no rage skill is pending (id 0), when the actor has no
+ * handler for the skill, or without a target, in that order. Only a missing target is logged, so
+ * the warning means a usable rage skill has nobody to hit. With IsCheckCD set, the target must
  * be within the skill's reach. After queuing the attack it resets the id to 0, so each pending
  * rage skill fires once.
  */
@@ -11,6 +12,10 @@
 [Serializable]
 public class AIAction_UseRageSkill : AIActionNode
 {
+    /// <summary>
+    /// Whether the target has to be within the skill's reach. Despite the name, no cooldown is
+    /// checked here.
+    /// </summary>
     [SerializeField]
     public bool IsCheckCD = true;
 
@@ -49,9 +54,37 @@
 
     protected override bool DoExecuteAction(ActorInfo _actorInfo)
     {
-        ActorInfo attacker = _actorInfo;
         Actor attackerActor = _actorInfo.Actor;
 
+        if (!IsRageSkillAllowed(_actorInfo) || !HasUsableRageSkill(attackerActor))
+        {
+            return false;
+        }
+
+        // Looked up only once there is a skill to fire, so that an actor without one does not
+        // warn about its target.
+        Actor target = attackerActor.TargetActor;
+        if (target == null)
+        {
+            CatDebugger.LogWarning(NodeName + ".DoExecuteAction => target = null");
+            return false;
+        }
+
+        if (!IsTargetInReach(_actorInfo, target))
+        {
+            return false;
+        }
+
+        FireRageSkill(attackerActor, target);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the dungeon and the actor's current state allow a rage skill at all.
+    /// </summary>
+    private static bool IsRageSkillAllowed(ActorInfo attacker)
+    {
         var IsInTimesOfTrail =
             Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.AsyncBattle;//异步对战
 
@@ -62,13 +95,14 @@
             return false;
         }
 
-        Actor target = attackerActor.TargetActor;
-        if (target == null)
-        {
-            CatDebugger.LogWarning(NodeName + ".DoExecuteAction => target = null");
-            return false;
-        }
+        return true;
+    }
 
+    /// <summary>
+    /// Whether a rage skill is pending and the actor has a handler for it.
+    /// </summary>
+    private static bool HasUsableRageSkill(Actor attackerActor)
+    {
         if (attackerActor.AI.RageSkillId == 0)
         {
             return false;
@@ -79,6 +113,16 @@
         {
             return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the target is close enough for the pending skill. Always true with IsCheckCD off.
+    /// </summary>
+    private bool IsTargetInReach(ActorInfo attacker, Actor target)
+    {
+        Actor attackerActor = attacker.Actor;
 
         if (IsCheckCD)
         {
@@ -99,11 +143,17 @@
 
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the attack, then clears the pending id so that the skill fires once.
+    /// </summary>
+    private static void FireRageSkill(Actor attackerActor, Actor target)
+    {
         //攻击目标
         attackerActor.PushAct(ActionCmd.Attack(target, attackerActor.AI.RageSkillId));
 
         attackerActor.AI.RageSkillId = 0;
-
-        return true;
     }
 }
